A FingerprintId can write itself as text such as "FP[12:0]", but nothing in the type turns that text back into an id. Anyone who finds an id in a report or types one in has to take the string apart by hand and repeat knowledge of the format that belongs to the type. We want the type itself to read its own text form back, including the -1/-1 empty marker. Null should raise ArgumentNullException, and text that does not fit the form should raise FormatException rather than yield some id. The text that is written today must stay exactly as it is.

The type holds two ints, a document id and a page index, and ToString joins them into a compact form: document 12, page 0 becomes "FP[12:0]". That conversion only goes one way. The constructor takes the two numbers already separated, so code that holds the text must find the brackets and the colon itself before it can build an id.

Ids are handed out in groups elsewhere in the program, since GetClusterFingerprints returns a ReadOnlyCollection of them for a cluster. It is probably common to print such a collection and later want to look at one entry again. The knowledge of how the text is built sits in ToString, so the reverse step belongs beside it, not in each consumer.

I add a static Parse that returns a FingerprintId. The prefix, separator and suffix are literals inside ToString at present. If Parse repeated them, the two methods could drift apart, so I move them into three private constants that both use. ToString still concatenates the same pieces in the same order, which means its output is unchanged. A regular expression would also do the job, but for a fixed prefix, one separator and a fixed suffix, ordinal string checks are shorter and easier to follow.

Take "FP[12:0]" first. Today a caller has no call to make with it. With Parse, the prefix and suffix match and the separator is found at index 5. The document part is the two characters from index 3, "12", and the page part is the single character from index 6, "0". The result is the id with DocId 12 and PageIndex 0. For "FP[12]" the separator search gives -1, the condition stops there before any Substring call, and a FormatException is thrown.

The empty marker matters, because the header comment defines it as the pair -1/-1 and ToString writes it as "FP[-1:-1]". The number reader therefore has to allow a leading sign, and parsing that text gives -1 and -1 again. I do not treat negative parts specially: a mixed pair such as 3 and -1 is written as "FP[3:-1]" and comes back as the same pair. Parse only reverses the text and passes no judgement on whether the id is useful.

ToString calls int.ToString() without a format provider, so a minus sign follows the current culture. I read the numbers with NumberFormatInfo.CurrentInfo to match. Switching both sides to the invariant culture would be tidier for text that moves between machines, but it could alter what ToString writes under some cultures, and that output has to stay. The consequence is that a negative id written under one culture is only sure to be read back under a culture with the same sign. Non-negative ids do not have this concern.

The number style is AllowLeadingSign alone, so spaces around a number are refused, whereas the default integer style would let them through. Splitting at the first colon means "FP[1:2:3]" leaves "2:3" as the page part, which is not a number and is refused. "FP[:]" leaves two empty parts and fails as well. A number too large for an int makes TryParse return false, so it also ends in FormatException and not in OverflowException. Parse is slightly more lenient than ToString in one respect: a plus sign or leading zeros are accepted, and I see no harm in that.

Tests should pin the round trip for 12/0, for -1/-1 and for a mixed pair such as 3/-1, comparing both DocId and PageIndex. They should also fix the literal "FP[12:0]" for ToString, so that a change to a shared constant cannot pass unnoticed just because both directions moved together. On the refusing side, I would cover null, an empty string, a missing separator, a lower-case prefix, a space inside the brackets, an extra colon and a number beyond the int range.

@@ -1,8 +1,9 @@
 /*
  * Value that identifies one page of one document by a pair of ints. The pair -1/-1 serves as the
- * empty marker.
+ * empty marker. ToString writes the pair as text and Parse reads that text back.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualC;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,32 @@
         {
             this._pageIndex = pageIndex;
             this._docId = docId;
+        }
+
+        // Reads the form that ToString writes: "FP[12:0]" gives document 12, page 0, and
+        // "FP[-1:-1]" gives the empty marker.
+        public static FingerprintId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int docId;
+            int pageIndex;
+            int docStart = TextPrefix.Length;
+            int separator = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+            int pageStart = separator + TextSeparator.Length;
+
+            if (!text.StartsWith(TextPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(TextSuffix, StringComparison.Ordinal)
+                || (separator < 0)
+                || !TryReadNumber(text.Substring(docStart, separator - docStart), out docId)
+                || !TryReadNumber(text.Substring(pageStart, text.Length - TextSuffix.Length - pageStart), out pageIndex))
+            {
+                throw new FormatException("Not a fingerprint id: \"" + text + "\".");
+            }
+            return new FingerprintId(docId, pageIndex);
         }
 
         public int DocId
@@ -64,8 +91,8 @@
 
         public override string ToString()
         {
-            // Document 12, page 0 gives "FP[12:0]".
-            return "FP[" + this._docId.ToString() + ":" + this._pageIndex.ToString() + "]";
+            // Document 12, page 0 gives "FP[12:0]". Parse relies on this form.
+            return TextPrefix + this._docId.ToString() + TextSeparator + this._pageIndex.ToString() + TextSuffix;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +112,18 @@
             return (byte)p != 0;
         }
 
+        // Uses the current culture's sign, as int.ToString() does, and allows no white space.
+        private static bool TryReadNumber(string part, out int number)
+        {
+            return int.TryParse(part, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out number);
+        }
+
+        private const string TextPrefix = "FP[";
+
+        private const string TextSeparator = ":";
+
+        private const string TextSuffix = "]";
+
         private int _docId;
 
         private int _pageIndex;
